The test that one central reconnect causes exactly one more Discord status check takes its starting count after a fixed pause. On a slow machine, leftover checks can land later and make the test fail, or pass, for the wrong reason. The count should start only once those checks have stopped arriving.

The test signs in, reconnects Discord twice, sleeps 300 ms and reads DiscordStatusChecks into before. Its comment says the sleep is there so that background checks from those reconnects settle, but nothing verifies that they have. If checks are still arriving when the sleep ends, before is too low and a leftover gets counted as the central reconnect's effect.

Say the count is 2 when the sleep starts, a third check arrives after 200 ms and a fourth after 400 ms. Today before becomes 3 and the assertion expects 4. If central then causes its one check, the count reaches 5 and the test fails although the behaviour is right. If central causes none, the late fourth check alone satisfies both the Until condition and the assertion, so a real regression passes. That second outcome is the worse one. When I wait for a quiet window instead, the first 300 ms see 2 become 3, the next see 3 become 4, and the third see no change. So before is 4 and only a count of 5 passes.

A longer sleep would only move the threshold and slow every run. Waiting for a fixed number of checks would tie the test to how many the sign-in and the Discord reconnects cause, which is not what it is about. Repeating the same 300 ms window until the count holds still costs no more than today when things are already calm. It needs a bound, because checks that never stop would otherwise hang the test; after 30 windows, about nine seconds, it throws a TimeoutException that says so.

I use the same wait after the central reconnect, so that a burst of surplus checks is counted in full before the exact comparison, which stays as strict as it is. One limit remains: a leftover that arrives after a full quiet window still slips through, since a count alone cannot reveal work that has not reached the server. The test itself is what pins this down, so I see no need for a separate test of the wait.

@@ -74,16 +74,28 @@
         await host.SignInAsync();
         await host.Services.Registry.ReconnectAsync(SelbevexDiscordService.ServiceId);
         await host.Services.Registry.ReconnectAsync(SelbevexDiscordService.ServiceId);
-        // The pause lets background checks from the two Discord reconnects settle before the
-        // baseline is taken, so only the central reconnect's effect is counted.
-        await Task.Delay(300);
+        // Background checks from the steps above must have stopped arriving before the baseline
+        // is taken, so only the central reconnect's effect is counted.
+        await DiscordStatusChecksSettle(host);
         var before = host.Routes.DiscordStatusChecks;
 
         // Validating central's token again changes its account once.
         await host.Services.Registry.ReconnectAsync(SelbevexCentralService.ServiceId);
         await CentralHost.Until(() => host.Routes.DiscordStatusChecks > before);
-        await Task.Delay(300);
+        await DiscordStatusChecksSettle(host);
 
         Assert.Equal(before + 1, host.Routes.DiscordStatusChecks);
     }
+
+    // Returns once a whole 300 ms window has passed without a new Discord status check.
+    private static async Task DiscordStatusChecksSettle(CentralHost host)
+    {
+        for (var window = 0; window < 30; window++)
+        {
+            var seen = host.Routes.DiscordStatusChecks;
+            await Task.Delay(300);
+            if (host.Routes.DiscordStatusChecks == seen) return;
+        }
+        throw new TimeoutException("Discord status checks kept arriving and never settled.");
+    }
 }
